Make add-friend links reliable to read. Today a link that is not a valid absolute URI, or a tag or token parameter with no equals sign, ends in an exception. Values are cut at a second equals sign and stay percent-encoded, a parameter such as tags overwrites tag, and a path without a leading slash loses its first letter. Invited players can then end up with a wrong tag or token. Parameters should count only under their exact names, with values whole and percent-decoded. Unparseable links should be logged and ignored. Plus signs, empty values and the last-one-wins rule stay as they are.

The native side hands OnOpenUrl a string, and that string comes from whatever link a player taps. The present code treats it as well formed at every step: the URI constructor, the removal of the path's first character, and the splitting of each parameter. Where the link differs from the expected shape, the result is either an exception or a value that is quietly wrong, and the second is worse because nothing points back to the link.

The first step is new Uri(url), which throws UriFormatException for text that is not an absolute URI. The header comment says that anything other than a proper add-friend link is only logged, so the exception contradicts the file's own description. Uri.TryCreate with UriKind.Absolute asks the same question and answers with a boolean, so I can log the link and return. I prefer that to a try/catch around the constructor, since a bad link is ordinary input here and a catch block would only restate the same branch less directly.

The path has a similar assumption. path.Remove(0, 1) is meant to drop the slash but drops whatever stands first. For superspell:add_friend?tag=abc&token=xyz the absolute path is add_friend with no slash, so the switch sees dd_friend and the add_friend case does not match. If the path is empty, Remove throws. Removing the character only when it is a slash cures both, and for /add_friend it yields add_friend exactly as now. The consequence is that the slashless form starts to work as an add-friend link, which I consider the intended reading of it.

The larger trouble is in OnAddFriend. Its loop recognises parameters by StartsWith, so any name beginning with tag or token is taken for the real one. With ?tag=abc&tags=x&token=xyz the first parameter sets the tag to abc, the second replaces it with x, and the friend request carries the wrong tag. Nobody adding a further parameter to a link would expect that. Comparing the whole name gives abc and leaves tags alone.

The value is then taken as para.Split('=')[1], the text between the first and second equals signs. A token that ends in padding characters loses them. A parameter with no equals sign at all gives an array of one element, and index 1 throws IndexOutOfRangeException, so ?tag&token=xyz never reaches the handling of missing values that the comment below the loop describes. Locating the first equals sign with IndexOf settles both: everything after it is the value, and when there is none the parameter is skipped and therefore counts as missing.

The last gap is encoding. Uri.Query returns the query in its escaped form, and nothing decodes it afterwards. Take ?tag=%23abc&token=xyz== as an example. The present lines give the tag %23abc and the token xyz. With the new lines the tag is #abc and the token is xyz==. A hash sign has to be escaped in a link because it would otherwise start the fragment, so a correctly written link is precisely the one that fails to arrive intact today.

The order of operations matters for decoding. Unescaping the whole query first would be shorter, but an escaped ampersand or equals sign inside a value would then be mistaken for a separator. So I split on the ampersand, cut at the first equals sign, and only then pass name and value through Uri.UnescapeDataString. That method leaves a plus sign as it is, which suits me: a token may well contain one, and turning it into a space as form decoding does would alter values that pass through correctly today.

I could keep the loop and repair each branch in place, with an exact comparison and an IndexOf in both. That would repeat the cutting and decoding for tag and for token, and the two branches are already copies of each other. Reading the query once into a dictionary puts the rules in a single private method, ParseQuery, and OnAddFriend merely asks for the two names it needs. The names become constants beside the logger. I stay with the Uri class and a generic dictionary, both from the standard library, rather than bring in an HTTP utility class that the Unity runtime profile may not offer.

Some present behaviour is worth keeping on purpose. A later parameter with the same name overwrites an earlier one, and assigning through the dictionary indexer does the same, whereas Add would throw on a duplicate. A parameter such as tag= still yields an empty string rather than null, so it remains distinct from a missing one. TryGetValue sets its out argument to null when the name is absent, which fits the existing rule that both values are required and that partial values are only logged.

One consequence deserves thought: a receiver that has been getting tags or tokens in escaped or shortened form will now get the real text. I take that to be the aim, since a shortened token probably fails to match whatever issued it. It still has to be checked that nothing downstream of AddFriendSignal decodes the values a second time, because a literal percent sign in a tag could then be misread. Values without escapes or extra equals signs are unaffected, so ?tag=abc&token=xyz gives abc and xyz before and after.

The comments have to follow the code. The remark that the constructor throws, the one about prefix matching and the one about taking the text between two equals signs all become false, so they go, and the header should state how parameters are matched and what happens to a link that cannot be parsed. The note about the leading question mark moves with the code that strips it.

Tests should pin the values rather than the structure: the encoded and padded example above, the tags case, a parameter without an equals sign beside a valid token, an empty value, a repeated tag where the last one wins, and a value holding %26 or %3D. For OnOpenUrl, a string that is no absolute URI should return without an exception, and both the slashed and the slashless path should reach the add_friend case.

@@ -3,8 +3,11 @@
  * launchedByURL method on a native activity class, while iOS needs nothing here. Native code then
  * calls OnOpenUrl with the link. Links with the superspell scheme and the add_friend path have
  * their tag and token parsed and dispatched through AddFriendSignal; anything else is only logged.
+ * Query parameters are matched by their exact names and percent-decoded. A link that is not an
+ * absolute URI is logged and ignored.
  */
 using System;
+using System.Collections.Generic;
 using Galbezo.Scripts.Logger;
 using UnityEngine;
 using Assets._SuperSpellSaga.Scripts.Features.Social.Signals;
@@ -15,6 +18,9 @@
 public class UrlManager : MonoBehaviour
 {
     private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(UrlManager));
+
+    private const string TAG_PARAMETER = "tag";
+    private const string TOKEN_PARAMETER = "token";
 
     private void Start()
     {
@@ -47,15 +53,24 @@
     private void OnOpenUrl(string url)
     {
         LOGGER.LogInfo("Callback from native code with url " + url);
-        // new Uri throws UriFormatException for a string it cannot parse as an absolute URI.
-        Uri uri = new Uri(url);
+        // Links come from outside the game, so one that is not an absolute URI is no error here.
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            LOGGER.LogInfo("Can not parse url " + url);
+            return;
+        }
         // Uri reports the scheme in lower case, so links written with an upper-case scheme also
         // match.
         if (uri.Scheme.Equals("superspell"))
         {
             string path = uri.AbsolutePath;
             string query = uri.Query;
-            path = path.Remove(0, 1);
+            // A link such as superspell:add_friend has no slash in front of its path.
+            if (path.StartsWith("/"))
+            {
+                path = path.Remove(0, 1);
+            }
             switch (path)
             {
                 case "add_friend":
@@ -76,29 +91,13 @@
     private void OnAddFriend(string query)
     {
         LOGGER.LogInfo("OnAddFriend with query " + query);
-        // Uri.Query includes the leading ?, which is removed before splitting.
-        if (query.StartsWith("?"))
-        {
-            query = query.Remove(0, 1);
-        }
-        // Example: tag=abc&token=xyz gives the tag abc and the token xyz.
-        string[] parameterStrings = query.Split('&');
-        string tag = null;
-        string token = null;
-        foreach (string para in parameterStrings)
-        {
-            // This is a prefix match, so a parameter such as tags=x would also set tag.
-            // Split('=')[1] takes the text between the first and second =, and a later matching
-            // parameter overwrites an earlier one.
-            if (para.StartsWith("tag"))
-            {
-                tag = para.Split('=')[1];
-            }
-            else if (para.StartsWith("token"))
-            {
-                token = para.Split('=')[1];
-            }
-        }
+        // Example: ?tag=%23abc&token=xyz== gives the tag #abc and the token xyz==.
+        Dictionary<string, string> parameters = ParseQuery(query);
+        // TryGetValue leaves the value null if the link does not contain the parameter.
+        string tag;
+        string token;
+        parameters.TryGetValue(TAG_PARAMETER, out tag);
+        parameters.TryGetValue(TOKEN_PARAMETER, out token);
 
         // Both values are required; otherwise nothing is dispatched and the partial values are
         // only logged.
@@ -113,4 +112,31 @@
             LOGGER.LogInfo("Can not parse parameters, tag: {0}, token: {1}", tag, token);
         }
     }
+
+    //Splits the query of a link into its decoded parameters
+    private static Dictionary<string, string> ParseQuery(string query)
+    {
+        var parameters = new Dictionary<string, string>();
+        // Uri.Query includes the leading ?, which is removed before splitting.
+        if (query.StartsWith("?"))
+        {
+            query = query.Remove(0, 1);
+        }
+        foreach (string para in query.Split('&'))
+        {
+            // Only the first = separates name and value, any further one belongs to the value.
+            int separator = para.IndexOf('=');
+            if (separator < 0)
+            {
+                // Without a = there is no value, so the parameter counts as missing.
+                continue;
+            }
+            // Decoding happens after splitting, so that an escaped & or = stays in the value.
+            string name = Uri.UnescapeDataString(para.Substring(0, separator));
+            string value = Uri.UnescapeDataString(para.Substring(separator + 1));
+            // A later parameter overwrites an earlier one with the same name.
+            parameters[name] = value;
+        }
+        return parameters;
+    }
 }
